A link created under a plain element rather than on a block diagram or internal block diagram shows no owner in its dialog data when read back. The dialog data should report that element as owner, so such links can be traced to where they live. Links on diagrams must keep reporting their diagram.

When an existing link is read into its dialog data, OwnerEntityId is filled from BlockDiagram if that is set, otherwise from InternalBlockDiagram, and otherwise not at all. Yet creation has a third case: for an IElement parent, only Instance.Parent is set on the new link. The comment there even admits that no owning diagram will be found later. So the information about where the link lives is stored, but the reading side never looks at it.

The natural remedy is a third alternative at the end of the same chain, which reads back the property that creation writes. I could instead have creation derive a diagram from the element, but an element need not belong to one, and that would change what is stored. Putting the parent last matters: a link on a diagram may well have an Instance.Parent too, and its owner must remain the diagram. I check both Instance and its Parent, because a link lacking either should simply keep an unassigned owner as it does now.

Take a link whose two diagram references are null and whose Instance.Parent is an element with id E. At present neither condition holds and OwnerEntityId is left alone; afterwards it becomes E. A link with BlockDiagram D and the same parent E gives the id of D both before and after, since the first condition still wins.

Tests should pin down those two cases, the same precedence for InternalBlockDiagram, and a link with no diagram and no parent, whose owner stays unassigned. Consumers of the dialog data probably treat the owner as a general entity id, but any that assume it always denotes a diagram still have to be checked. Three comments describe the old limit, at the top of the file, in the owner chain and in creation, and they have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Converts a StandardPortRealizesLink, the diagram entry that references a
  * StandardPortRealizesRelationship, to and from its dialog view data. CopyFromEntity nests the
  * referenced relationship's dialog data as SemanticElement one level shallower, and records the
- * owning diagram. CopyToEntity keeps the link's reference consistent with SemanticElement by
+ * owning diagram or, for a link on no diagram, the parent element. CopyToEntity keeps the link's
+ * reference consistent with SemanticElement by
  * clearing, inserting or re-fetching it, then saves the link. CreateEntity places a new link on a
  * block diagram or internal block diagram according to the parent's runtime type.
  */
@@ -52,13 +53,19 @@
         // Ownership depends on parent type
             if(sourceEntity.BlockDiagram != null)
             {
-                // BlockDiagram takes precedence over InternalBlockDiagram. With neither set,
-                // OwnerEntityId is not assigned.
+                // BlockDiagram takes precedence over InternalBlockDiagram, and both take
+                // precedence over the parent element. With none of them set, OwnerEntityId is
+                // not assigned.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
             }
             else if(sourceEntity.InternalBlockDiagram != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
+            }
+            else if((sourceEntity.Instance != null) && (sourceEntity.Instance.Parent != null))
+            {
+                // A link created under an element is on no diagram, so the element is its owner.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
             }
 
             }
@@ -144,8 +151,8 @@
                 // if element is of invalid type then instance of StandardPortRealizesLink can not be created
                 IElement elementEntity = (IElement)parentEntity;
                 newEntity = new StandardPortRealizesLink(session);    
-                // Setting only Instance.Parent means CopyFromEntity finds no owning diagram for
-                // this link.
+                // Only Instance.Parent is set here, so CopyFromEntity reports this element as the
+                // owner instead of a diagram.
                 newEntity.Instance.Parent = elementEntity;
             }
             else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
